When the game has been away for a while, a treatment room only gets credit for the client it is treating at that moment. Any seconds beyond what that treatment needs are thrown away, and the next client in the queue starts from zero, however long the player was gone. Players who pay for longer queues gain little from them while away. The leftover time should go to the waiting clients, one after another, until it or the queue runs out, and it should count towards their small talk cooldown too. Ordinary play, the tutorial treatment and the save format should stay as they are.

EmulateTime takes the seconds spent away, shortens the small talk cooldown by them and adds all of them to treatmentTimePassed if a client is in the room. Nothing there compares that sum with what the treatment needs. The excess sits in treatmentTimePassed until the treatment ends, and there the field is set to 0f along with the other per-client values. SetPatient then starts a new client from zero as well, so the excess is lost twice over.

Take a client whose treatment lasts 60 seconds, 50 of them already run, with two more waiting who need 90 seconds each. The player is away for 200 seconds. Today treatmentTimePassed becomes 250, the treatment ends, and the second client starts at 0; 190 seconds have vanished. What I want is for the second client to receive 190 and finish, the third to receive the remaining 100 and finish, and the last 10 to be dropped because nobody is left. The frame time in between adds a little on top, which does not matter here.

The shortest route would be to derive the excess at the end of a treatment as treatmentTimePassed minus the treatment time. I decide against it because that difference is not always time away. A tutorial treatment is held open past its length, so it would pile up playing time and hand it to the next client, and every normal treatment would pass on a fraction of a frame. Keeping the leftover in a field of its own, written only where time away is applied, leaves ordinary play exactly as it is.

Another option is a loop inside EmulateTime that finishes client after client on the spot. Finishing raises notifications, plays a sound and changes the client's state, and doing that several times inside a time message looks riskier than letting the room's update do it. So each client is credited when taken, and whatever that treatment does not need is kept for the following one. The room then probably works through the queue over a few successive updates, along the same path as any other treatment.

The same step therefore serves both the client present when the time arrives and each one taken afterwards, which is why I move it out of EmulateTime into a small method. It covers the small talk cooldown too: a client credited with 100 seconds should also have 100 seconds less to wait for a talk. SetPatient asks for a badge refresh while that cooldown is still full, so after crediting a client I ask for another; otherwise a talk that is already available could go without its badge.

The leftover must never reach the wrong client. FinishTreatment copies it into a local and clears the field before anyone is told that the queue changed, then hands the copy to TakeNextPatient. If the queue is empty or the room cannot take anybody, the copy simply goes out of scope, so a client arriving later starts from zero. SetPatient clears the field as well when it resets a new client's timers, which covers a client who is replaced without finishing. The tutorial treatment leaves nothing over, since it occupies the room until the tutorial ends it.

For callers, TakeNextPatient gains an optional argument, so a plain call behaves as before. HospitalPatientGoToDiagRoomState builds the healing state from room.TreatmentTimePassed, so a credited client should carry its seconds along. The leftover is not saved, and a room with no client when the time arrives still gets no treatment credit. Whether clients are already back in their rooms when a full load applies its time still has to be checked; if they are not, that path keeps its present result.

A test should pin down the 200-second case through all three clients, and an absence of 20 seconds, where the first client reaches 70 of 60 and the second starts at 10 instead of 0. It should also check that an absence shorter than the treatment passes nothing on, that a client joining an emptied queue starts at zero, and that a tutorial client leaves no time behind.

@@ -61,6 +61,11 @@
 
     private float treatmentTimePassed;
     private bool queueSizeLoaded;
+
+    /// <summary>
+    /// Seconds of the time away the current treatment did not need; they go to the next client.
+    /// </summary>
+    private float spareAwayTime;
 
     /// <summary>
     /// Seconds the current treatment has run (a loaded client hands back what it had).
@@ -189,6 +194,7 @@
             treatmentTimePassed = 0f;
             SmallTalkCounter = 0;
             TimeTillLastSmallTalk = GetSmallTalkInterval(0);
+            spareAwayTime = 0f;
         }
         currentPatient = patient;
         isTaken = true;
@@ -341,17 +347,30 @@
         {
             return;
         }
+        ApplyAwayTime(time);
+    }
+
+    /// <summary>
+    /// Moves the small talk and treatment timers on by the given seconds and keeps those the
+    /// current treatment does not need for the next client.
+    /// </summary>
+    private void ApplyAwayTime(float time)
+    {
         TimeTillLastSmallTalk = Mathf.Max(0f, TimeTillLastSmallTalk - time);
         if (currentPatient != null && isTaken)
         {
             treatmentTimePassed += time;
-        }
-    }
-
-    /// <summary>
-    /// Takes the first client of the queue when the room is free.
-    /// </summary>
-    private void TakeNextPatient()
+            // The tutorial treatment holds the room until the tutorial ends it, so it leaves
+            // nothing over.
+            spareAwayTime = CheckIsDiagnoseForTutorial() ? 0f : Mathf.Max(0f, treatmentTimePassed - GetTreatmentTime());
+        }
+    }
+
+    /// <summary>
+    /// Takes the first client of the queue when the room is free. Time away left over by the
+    /// client before it counts for its treatment; without a waiting client it is lost.
+    /// </summary>
+    private void TakeNextPatient(float spareTime = 0f)
     {
         if (currentPatient != null || visitingMode)
         {
@@ -361,6 +380,12 @@
         if (queue != null && queue.Count > 0)
         {
             SetPatient(queue.First.Value);
+            if (spareTime > 0)
+            {
+                ApplyAwayTime(spareTime);
+                // The small talk cooldown may be over already.
+                BadgeNotificationCenter.onBadgeRefreshDemand();
+            }
         }
     }
 
@@ -403,6 +428,8 @@
         currentPatient = null;
         HospitalDataHolder.Instance.RemovePatientFromQueue(patient);
         isTaken = false;
+        float spareTime = spareAwayTime;
+        spareAwayTime = 0f;
         treatmentTimePassed = 0f;
         SmallTalkCounter = 0;
         TimeTillLastSmallTalk = 0f;
@@ -421,7 +448,7 @@
 
         InvokeOnQueueRefresh();
         BadgeNotificationCenter.onBadgeRefreshDemand();
-        TakeNextPatient();
+        TakeNextPatient(spareTime);
     }
 
     #endregion
